A message's content nests boxes inside boxes, and elements carry an id and a cls, yet nothing here can look an element up by either. Code that wants one label or image must walk the tree itself and know every box type that holds children. I want to search a message, or any single element and what lies beneath it, at any depth: the first element in document order with a given id, or every element with a given cls. No match should give null for an id and an empty list for a cls. Existing fields and constructors stay as they are.

BratazoMessage today is only fields and an empty constructor. Its content is a list of DocElement, and each DocElement carries an id and a cls, but the class offers no way to use them. If I want to change the text of one element in a message before it goes on screen, I have the key in the data and nowhere to hand it in.

The obvious substitute is a loop over content comparing ids, and that only reaches the top level. The three box classes, VboxElement, HboxElement and ScrollboxElement, each hold a children list of their own, so a proper search has to go down into them. DocElement itself has no notion of children. A caller holding a DocElement therefore has to test for each of the three box types and cast before it can go one level deeper.

That is the root of the awkwardness: knowledge of which elements contain others is spread over three unrelated declarations, and nothing on the base class joins them. Every caller that wants to search repeats the same three type tests, and one that forgets the scroll box silently misses whatever is inside it.

I considered moving children up into DocElement so that the base class could walk it directly. I do not want that. The response data is turned into objects by a deserializer that probably goes by field names and types, and the rendering code reads children from the concrete boxes. Moving the field would also give a text or fill element a child list that means nothing. The fields should stay exactly where they are.

I also considered one static helper that tests for the three box types. It is shorter, but it keeps the fragile part: a fourth container would have to be remembered in a place far from its own declaration. A virtual getChildren on DocElement, returning null by default and overridden in each box, puts that knowledge beside the field it describes. I keep it protected, since it only serves the search and callers already have the public children field.

For the search itself I want the same two questions answered on a message and on an element. findElementById returns one element, because an id is meant to single one out. findElementsByCls returns a list, because a cls is naturally shared. Starting from an element includes that element, so a caller who already holds a box does not need a separate check for the box itself.

Order matters as soon as an id is repeated, and nothing in these classes forbids that. I settle on document order: an element before its children, and siblings in list order. The id search stops at the first hit, and the cls search adds its hits in the same order, so the first entry of that list is predictable too.

Take a message whose content is one VboxElement with id "main". Its children are an HboxElement without an id, holding a TextElement with id "price", and then a second TextElement with id "total". Under the present lines a loop over content comparing ids with "price" sees only "main" and finds nothing. With the new method, findElementById("price") on the message passes "main", goes into the row and returns the text element inside it. Asking for "total" goes through the row without a hit and returns the second text element.

Now give both text elements the cls "amount". At present there is again nothing to call, and a loop over the top level gathers no elements at all. findElementsByCls("amount") returns a list of two, with "price" before "total". Asking the same message for "footer" returns a list with no entries, so the result can go straight into a foreach.

Null needs a decision, because id and cls stay null on any element that does not set them. Without a guard, a search for null would match the first element with no id, which is never what anyone means. Both searches therefore treat a null key as matching nothing. Content or children that were never filled count as empty, and a null entry in a list is passed over, since these lists are public and can be filled by hand.

I compare cls as a whole string, case included. PopupContext2 looks up its prototypes by the element's type name together with de.cls, so the whole value already works as one key there. Splitting it on spaces as a web page would do introduces a second meaning for the same field, and nothing suggests that the data uses it that way.

The searches return the live elements and not copies, which is the point: a caller can alter the text before the window is built. One trap comes with that. ImageElement declares its own width and height, so reading those through the returned DocElement gives the base pair. I say so in the comment on findElementById, because this is where a caller is most likely to meet it. The list from findElementsByCls is a fresh one each time, so changing it leaves the tree alone.

The walk is recursive, one level of calls per level of nesting, which suits layouts of the depth a popup has. It does not guard against a box placed inside itself. Content built from a response is a plain tree, and only hand-built code could make such a loop. Rendering probably could not cope with one either, so I leave that out. I add only methods and no fields, so deserialization should be unaffected, though whether it looks at anything besides fields is still worth checking.

Tests should pin down a hit inside each of the three box types separately, since a missing override in one of them is the likeliest mistake. They should also cover a repeated id giving the earlier element, a search from an element that itself matches, the order of a cls result, and a null key against elements with no id. A message with null content should give null for an id and an empty list for a cls.

@@ -6,6 +6,10 @@
  * classes hold child lists of DocElement, so content nests to any depth. Apart from Description,
  * state lives in public fields, and every class has a parameterless constructor that leaves them
  * at their defaults.
+ *
+ * A message, or any single element, can be searched for elements by id or by cls at any depth.
+ * The search goes down through DocElement.getChildren, so a new class that holds child elements
+ * must override that method or its children will not be found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,6 +115,26 @@
         public List<DocElement> content;
  
         public BratazoMessage() {}
+
+        /// <summary>
+        /// Searches content at any depth and returns the first element in document order whose id
+        /// equals wantedId. Returns null when nothing matches, when content is not set, or when
+        /// wantedId is null. See DocElement.findElementById for what to watch for in the result.
+        /// </summary>
+        public DocElement findElementById(string wantedId) {
+            return DocElement.searchById(this.content, wantedId);
+        }
+
+        /// <summary>
+        /// Searches content at any depth and returns every element whose cls equals wantedCls, in
+        /// document order. The list is new on each call and is empty, never null, when nothing
+        /// matches.
+        /// </summary>
+        public List<DocElement> findElementsByCls(string wantedCls) {
+            List<DocElement> found = new List<DocElement>();
+            DocElement.collectAllByCls(this.content, wantedCls, found);
+            return found;
+        }
     }
     
 
@@ -155,7 +179,9 @@
 
     /// <summary>
     /// Base for every layout node. width and height are kept as strings, so any units or
-    /// percentages are passed through unparsed.
+    /// percentages are passed through unparsed. id and cls are the keys of the find methods, which
+    /// compare them as whole, case-sensitive strings. Nothing enforces that an id is used only
+    /// once.
     /// </summary>
     public class DocElement : BratazoObject {
         public string id;
@@ -165,6 +191,70 @@
         public string height;
 
         public DocElement() {}
+
+        /// <summary>
+        /// The elements directly inside this one, or null when it holds none. Classes with a child
+        /// list override this so that the find methods can go down into them.
+        /// </summary>
+        protected virtual List<DocElement> getChildren() {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first element whose id equals wantedId, looking at this element first and
+        /// then at everything beneath it in document order. Returns null when nothing matches or
+        /// wantedId is null, so elements without an id are never found by accident.
+        /// The result is the element itself, not a copy. ImageElement declares its own width and
+        /// height, so cast to it before using those two.
+        /// </summary>
+        public DocElement findElementById(string wantedId) {
+            if (wantedId == null) return null;
+            if (this.id == wantedId) return this;
+            return searchById(this.getChildren(), wantedId);
+        }
+
+        /// <summary>
+        /// Returns every element whose cls equals wantedCls, this element included, in document
+        /// order. The list is new on each call and is empty when nothing matches or wantedCls is
+        /// null.
+        /// </summary>
+        public List<DocElement> findElementsByCls(string wantedCls) {
+            List<DocElement> found = new List<DocElement>();
+            this.collectByCls(wantedCls, found);
+            return found;
+        }
+
+        private void collectByCls(string wantedCls, List<DocElement> found) {
+            if (wantedCls == null) return;
+            if (this.cls == wantedCls) found.Add(this);
+            collectAllByCls(this.getChildren(), wantedCls, found);
+        }
+
+        /// <summary>
+        /// Runs findElementById over a list and stops at the first match. A null list counts as
+        /// empty, and null entries are skipped.
+        /// </summary>
+        internal static DocElement searchById(List<DocElement> elements, string wantedId) {
+            if (elements == null) return null;
+            foreach (DocElement element in elements) {
+                if (element == null) continue;
+                DocElement match = element.findElementById(wantedId);
+                if (match != null) return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds all matches from a list and from everything beneath it to found. A null list counts
+        /// as empty, and null entries are skipped.
+        /// </summary>
+        internal static void collectAllByCls(List<DocElement> elements, string wantedCls, List<DocElement> found) {
+            if (elements == null) return;
+            foreach (DocElement element in elements) {
+                if (element == null) continue;
+                element.collectByCls(wantedCls, found);
+            }
+        }
     }
 
     /// <summary>
@@ -221,6 +311,13 @@
         public List<DocElement> children;
 
         public VboxElement() {}
+
+        /// <summary>
+        /// The children field itself, null while it is not set.
+        /// </summary>
+        protected override List<DocElement> getChildren() {
+            return this.children;
+        }
     }
 
     /// <summary>
@@ -237,6 +334,13 @@
         public List<DocElement> children;
 
         public HboxElement() {}
+
+        /// <summary>
+        /// The children field itself, null while it is not set.
+        /// </summary>
+        protected override List<DocElement> getChildren() {
+            return this.children;
+        }
     }
     /// <summary>
     /// Like the other boxes, with an extra borderWidth string next to the BorderSpec.
@@ -252,6 +356,14 @@
         public List<DocElement> children;
 
         public ScrollboxElement() {}
+
+        /// <summary>
+        /// The children field itself, null while it is not set. Elements scrolled out of view are
+        /// searched like any others.
+        /// </summary>
+        protected override List<DocElement> getChildren() {
+            return this.children;
+        }
     }
 
 
